In the list variant of the pen dash picker, the data behind each row takes its dash from the row's own pen but its thickness and colour from whatever pen is selected at that moment. A row can therefore be drawn as a mix of two pens, or lose its data when nothing is selected. Each row should be described entirely by its own pen. The code that reads this data back is also a long run of index arithmetic that is hard to check against the format, and it should be simple to follow. The data format, transparent pens drawn as black, and the public entry points stay as they are.

The list picker passes each row to its renderer as a short text of the form dash/thickness/R,G,B. MyDashListFilter writes that text in convert, and getDashStyle reads it back into a PenStyle. Both ends have a weakness, and since they are two halves of one small format I want to settle them together.

On the writing side, convert receives the row as oOrNull and casts it to pend. It takes the dash from pend, but then fetches a second pen, dl, through parent.selectedStyle.get(), and uses dl for the colour and the thickness. The item's text comes from the row's ToString, so one ListItem is put together from two sources. Nothing in the method makes sure that they agree.

In the ordinary case they do agree, because the rows are probably derived from the same selected pen. The method still depends on when it is called. Suppose the row is a dashed pen of thickness 2 in red, and the model already holds a solid pen of thickness 5 in blue. Assuming the dash prints as "dashed", the present lines produce "dashed/5/0,0,255" for a row whose own pen says 2 and 255,0,0. With the row as the only source the result is "dashed/2/255,0,0", whatever the model holds.

The null case is the sharper version of the same problem. When dl is null, convert returns an item with the row's text and no data at all, and the renderer falls back to its default pen. Yet the row in hand is a complete PenStyle with a dash, a thickness and a colour. Once the row is the source, there is no selected pen to be missing, so that early return has no purpose and goes away. A row that is converted while the model is empty then keeps its own appearance, which is a small but intended difference.

I considered keeping the lookup and comparing the two pens, or refreshing the rows when they differ. That adds a rule to defend an arrangement that nobody needs. The row already carries everything the text requires, so reading from pend is both shorter and correct by construction. It also means MyDashListFilter no longer needs a reference to the enclosing PenSel, so the parent field and the constructor can go, and the list setup builds the filter without an argument.

On the reading side, getDashStyle finds each separator with IndexOf, cuts a piece off with Substring, and then cuts the remainder again. One variable, lenDt, stands in turn for the position of a slash and of a comma, and the text moves from dataModifiable to dataModifiable3 through a Substring that copies the whole string. To convince myself it is right I have to carry every offset in my head.

One line shows how fragile this is. After red is read, the remainder of dataModifiable3 is cut using dataModifiable.Length, not the length of the string being cut. It works only because the two strings are still equal at that point. The matching step after green uses dataModifiable3.Length, as it must, because by then they differ. Someone tidying these two lines to look alike could easily choose the wrong one.

The format is a plain separated list, so Split expresses it directly. For "dashed/2/255,0,0", the present code finds the first slash at 6, keeps "2/255,0,0", finds the next slash at 1, keeps "255,0,0", and goes on to peel off "255", "0" and "0" at the commas. With Split, the slash gives "dashed", "2" and "255,0,0", and the comma splits the last of these into "255", "0" and "0". The numbers still go through IntegerHelper.tryParse and intValue, so the resulting pen has the same thickness 2 and the same red.

I leave the chain that matches dash names alone. It ignores case and lets an unknown name stay as None, which its comment says is drawn solid, and nothing about the row's source changes that. It only needs routComp, which becomes the first part of the split text. Rewriting the chain as well would widen the change without helping either of the two problems I am after.

I also thought about not using text at all and handing the PenStyle to the renderer directly. The data slot is read back as a string, and the renderer sits behind an interface that belongs to the list component, so a typed value would probably mean changing that component too. That is far more than this problem calls for. Keeping the exact text form means the two halves still fit together and no other part of the list has to know.

Transparent pens need some care. Today a transparent colour is written as 0,0,0, so the line comes out black, and the comment says so. I keep that result. The colour examined is now the row's own, so the comment should no longer speak of the selected colour. A colour that is neither transparent nor RGB still raises the same error through Err.errM. A null row still yields an item with empty text and no data.

Malformed text behaves a little differently. Given "dashed/2", the present code looks for a second slash, gets -1 and fails in Substring with an argument range exception; the new code fails with an index range exception when it asks for the third part. Given an extra trailing piece after another slash, the present code leaves it attached to blue, while the split ignores it. The only writer of this text is most likely MyDashListFilter, which always writes two slashes and two commas, so I do not add handling for shapes it never produces.

The callers are safe. The factory calls PenSel.createCombo and PenSel.createList with the arguments they already take, and neither signature is touched. Everything that changes shape is private to PenSel: a nested filter's constructor and the body of a private parsing method. The filter's summary has to be corrected as well, since it states that thickness and RGB come from the currently selected pen.

For tests, the valuable case is a row and a selected pen that disagree: a dashed red row of thickness 2 with a blue pen of thickness 5 in the model should encode as 2 and 255,0,0, and the same row with an empty model should encode identically. A round trip through the reader for each of the four dashes, with three different colour values such as 10, 20 and 30, would catch any channel that is swapped. A transparent row should still encode as 0,0,0. Since these classes are private, such a test probably has to go through the list's items or the drawing commands it produces.

@@ -186,7 +186,7 @@
     Filter lineStyleFilter = new MyLineStyleFilter();
     action = new ListAction(dashSetter, enabled, new
         FilterModel(selectedStyle, lineStyleFilter), dashList,
-        new MyDashListFilter(this));
+        new MyDashListFilter());
   }
 
   /// <summary>
@@ -409,12 +409,9 @@
           )
         );
 
-        String dataModifiable = data;
-
-        var routComp = dataModifiable.Substring(
-            0,
-            dataModifiable.IndexOf("/")
-        );
+        // The parts are the dash name, the thickness and R,G,B, in that order.
+        string[] parts = data.Split('/');
+        var routComp = parts[0];
 
         // Dash names match regardless of case. A name that matches none of the four leaves the
         // dash as None, which the renderer draws solid.
@@ -439,59 +436,14 @@
                 ps = ps.setDash(DashStyle.createDotted());
               }
 
-        // Drops the dash part and its slash, leaving thickness/R,G,B.
-        var lenDt = dataModifiable.IndexOf("/");
-        dataModifiable = dataModifiable.Substring(
-            lenDt + 1, 
-            dataModifiable.Length - lenDt - 1
-        );
-
-        lenDt = dataModifiable.IndexOf("/");
-        string firstComp = dataModifiable.Substring(
-            0,
-            lenDt
-        );
-
-        var thickness = IntegerHelper.tryParse(firstComp).intValue();
+        var thickness = IntegerHelper.tryParse(parts[1]).intValue();
         ps = ps.setThickness(thickness);
 
-        dataModifiable = dataModifiable.Substring(
-            lenDt + 1, 
-            dataModifiable.Length - lenDt - 1
-        );
-
-        var dataModifiable3 = dataModifiable.Substring(
-            0,
-            dataModifiable.Length
-        );
-        // Splits R,G,B at its two commas; blue is whatever follows the second comma.
-        lenDt =  dataModifiable3.IndexOf(",");
-        string R = dataModifiable3.Substring(
-            0,
-            lenDt
-        );
-        var r = IntegerHelper.tryParse(R).intValue();
-        dataModifiable3 = dataModifiable3.Substring(
-            lenDt + 1, 
-            dataModifiable.Length - lenDt - 1
-        );
-        lenDt = dataModifiable3.IndexOf(",");
-        string G = dataModifiable3.Substring(
-            0,
-            lenDt
-        );
-
-        var g = IntegerHelper.tryParse(G).intValue();
-
-        dataModifiable3 = dataModifiable3.Substring(
-            lenDt + 1, 
-            dataModifiable3.Length - lenDt - 1
-        );
-        string B = dataModifiable3.Substring(
-            0,
-            dataModifiable3.Length
-        );
-        var b = IntegerHelper.tryParse(B).intValue();
+        // The last part holds red, green and blue, separated by commas.
+        string[] channels = parts[2].Split(',');
+        var r = IntegerHelper.tryParse(channels[0]).intValue();
+        var g = IntegerHelper.tryParse(channels[1]).intValue();
+        var b = IntegerHelper.tryParse(channels[2]).intValue();
 
 
         var colors = Color.createColor(RGB.create(r, g, b));
@@ -565,16 +517,10 @@
 
     /// <summary>
     /// Encodes a row PenStyle as a ListItem. The text is the row's ToString, and the data is the
-    /// row's dash text, then the currently selected pen's thickness and RGB, in the form
-    /// dash/thickness/R,G,B that getDashStyle reads back.
+    /// row's own dash text, thickness and RGB, in the form dash/thickness/R,G,B that getDashStyle
+    /// reads back.
     /// </summary>
     private class MyDashListFilter : ListFilter {
-
-      private PenSel parent;
-
-      public MyDashListFilter(PenSel parent) {
-        this.parent = parent;
-      }
 
       public ListItem convert(object oOrNull) {
         if (oOrNull != null) {
@@ -583,17 +529,10 @@
 
           string penData = ((DashStyle)pend.getDash()).ToString() + "/";
 
-          PenStyle dl = (PenStyle)parent.selectedStyle.get();
-          // With no selected pen, the row gets text but no data, so the renderer falls back to its
-          // default pen.
-          if (dl == null) {
-            return ListItem.create(o != null ? o : "", null, null, null);
-          }
-          Color colored = dl.getColor();
+          Color colored = pend.getColor();
 
           RGB colorRgb = RGB.create(0, 0, 0);
-          // A transparent selected colour is encoded as 0,0,0, so the renderer draws those rows
-          // black.
+          // A transparent row colour is encoded as 0,0,0, so the renderer draws the row black.
           if (!colored.isTransparent()) {
           if(colored.isColor()) {
               colorRgb = colored.asColor();
@@ -602,7 +541,7 @@
             }
           }
 
-          penData = penData + dl.getThickness() + "/";
+          penData = penData + pend.getThickness() + "/";
 
           penData = penData
               + colorRgb.getR() + ","
